When the integration run stops before its last step, it leaves the game in whatever state it reached. A failed check or an exception can leave the two ticked recipes tracked, with their tracking file still written for the character, and the crafting, loot or inventory screen open. If the failure happens inside a nested step such as a screenshot, the run probably never resumes at all, so no final verdict line is logged. Every run should end with a verdict and should untick what it ticked. After a failure it should also close the screens it opened.

Today Run drives Steps by hand. It calls MoveNext inside a try/catch, because C# cannot yield inside a try that has a catch, and it hands each yielded value back to Unity. The comment says this plainly: it catches exceptions thrown by Steps' own code between its yields, and nested enumerators are passed on to Unity unchanged. Once Steps ends, or once the catch records an exception and breaks, Run logs either FAILED with m_problem or "done". Nothing else happens on the way out.

That design has two gaps. The first concerns the nested enumerators. Steps yields Capture and WaitRealtime as IEnumerator values, and Run passes them straight to Unity, so Unity runs them as nested coroutines. An exception inside Capture, for instance File.WriteAllBytes failing, is raised inside Unity's scheduler and never reaches Run's catch. Unity probably logs it and never resumes the outer coroutine, so Run sits suspended forever and neither the FAILED line nor "done" is written.

The second gap is cleanup. The only unticking of the two targets is at the end of Steps, under "Leave the character unchanged": missingTarget is unticked for the badge check and craftableTarget right after it. Steps has several ways to stop early. There is the yield break when the crafting menu is missing and the yield break when m_problem is set after the block checks. Beyond those, any exception from known.Last(), from the box click or from the bag spawning ends Steps, and so does any exception inside a nested Capture. In each of those cases the final unticking never runs. Once the ticking has happened, both recipes stay tracked and the per-UID tracking file still lists them. The screen that was open at that moment also stays open, because each HideMenu call sits further down in Steps.

A try/finally inside Steps might seem the obvious answer, since yield is allowed inside try/finally. It would not cover the nested case, though. When Capture throws under Unity's control, Steps is simply abandoned while suspended, and its finally never runs. It would also mean reindenting almost the whole body of Steps. The fix has to live in Run, which is the one place that always regains control.

So Run will drive the whole tree itself. It keeps a stack of enumerators with Steps at the bottom. Each turn it advances the top one inside the try. When the top one is finished it pops it and continues with the parent. When the yielded value is itself an IEnumerator it pushes that value and continues without yielding. Any other value, such as null from WaitRealtime's loop or the WaitForEndOfFrame from Capture, is yielded to Unity as before. An exception from any level now lands in the same catch, fills m_problem if it is still null, and breaks out of the loop. The continue after a pop sits inside the try but contains no yield, so this compiles. The only timing difference is that a finished nested enumerator returns to its parent in the same frame rather than the next. None of the waits depend on that.

Then Run calls a new Restore method before the verdict. To know what to untick, the harness needs a record of what Steps ticked. I will add a List<Recipe> field, m_ticked. Steps fills it with missingTarget and craftableTarget right before the box click. The recipes have to be recorded before either click, because a throw between the two ticks would otherwise leave one recipe tracked with no record of it. Unticking a recipe that never got ticked is harmless: Steps already calls SetTracked(..., false) on every known recipe at the start, whether it was tracked or not.

Restore unticks every recorded recipe, clears the list and calls IngredientBadges.RefreshAll so that any badges still shown drop. When m_problem is set, it also hides the crafting, loot and inventory screens. A successful run already closes each screen right after using it. A run that stopped early can be anywhere between opening one screen and closing it, and it has no record of which one. Hiding a screen that is not open is probably a no-op, but that still has to be checked in game. Limiting the hiding to failed runs means a passing run keeps exactly the menu calls it makes now. The whole body sits in a try/catch, and a failure while restoring is recorded as "exception while restoring ..." only when nothing failed before. The earlier, more telling failure therefore stays in m_problem, and the verdict after Restore still reports it.

Since Restore unticks every recorded recipe, the craftableTarget untick at the end of Steps becomes redundant. I will let Restore handle it and replace that line with a comment saying so. Success and failure then go through the same final path. The missingTarget untick stays in Steps, because the "badge removed after unticking" check runs right after it. On the success path the only visible difference is one extra RefreshAll after the second untick. The header comment also needs mending: it says only an exception in Steps ends the run as a failure, and it says nothing about what happens afterwards.

Take a run where only one recipe lacks ingredients. Then missing.Count >= 2 fails, m_problem is "at least two recipes miss ingredients", and Steps yields break while the crafting menu, opened by ShowMenu, is still up. Today the log ends with that FAILED line and the crafting menu stays open. With the change, m_ticked is still empty, so nothing is unticked, and Restore hides the crafting screen before the same FAILED line is written.

Now take a run where the capture "2_crafting_ticked" throws while writing its PNG. By then both recipes are ticked and the tracking file holds two lines. Today the exception is raised inside Unity's nested coroutine, Run probably never resumes, no verdict is logged, and both recipes stay tracked. With the change, the exception surfaces from the Capture enumerator on the stack, m_problem becomes "exception " plus its text, Restore unticks both recipes and hides the crafting screen, and the log ends with FAILED.

The timeout path is unaffected. It yields break before Steps is ever created, so no Restore call is needed there. The public entry points stay untouched. StartIfRequested, Blocks, DisplayOf and SaveIcon keep their signatures and behaviour, so the plugin, the showcase and the unit tests see no difference.

A test should pin down three things. An exception raised inside a nested enumerator yielded by Steps must end with a FAILED verdict. Recipes recorded as ticked must be untracked after any early exit. On a passing run, the log must still end with "done" and the final tracked state must be unchanged, with nothing tracked. Checks of the second kind would drive a stubbed Steps that throws after ticking.

@@ -2,11 +2,13 @@
  * A test harness that is added only when the process has the --it-test argument: it waits for a
  * save to load, then drives the crafting menu, loot screens and inventory through a scripted
  * sequence and reports results through the plugin log. Run waits for a local character, empties
- * its output folder of PNGs and saves any requested icons. It then advances the Steps coroutine by
- * hand, so an exception in Steps ends the run as a recorded failure. Steps learns recipes and
- * gives ingredients, then reads the menu's rendered order through Blocks and ticks two recipes. It
- * then spawns two bags to check badges on loot, on a bag marked as the player's and in the
- * inventory. Check keeps only the first failure in m_problem, which Run reports at the end.
+ * its output folder of PNGs and saves any requested icons. It then advances the Steps coroutine and
+ * every enumerator it yields by hand, so an exception in any of them ends the run as a recorded
+ * failure. Steps learns recipes and gives ingredients, then reads the menu's rendered order through
+ * Blocks and ticks two recipes. It then spawns two bags to check badges on loot, on a bag marked as
+ * the player's and in the inventory. However Steps ends, Run then unticks the recipes it ticked and,
+ * after a failure, closes the menus. Check keeps only the first failure in m_problem, which Run
+ * reports at the end.
  */
 using BepInEx;
 using HarmonyLib;
@@ -52,6 +54,11 @@
         /// and later failures never overwrite it.
         /// </summary>
         private string m_problem;
+        /// <summary>
+        /// Recipes Steps has ticked, recorded before ticking, so Restore can untick them however
+        /// Steps ended.
+        /// </summary>
+        private readonly List<Recipe> m_ticked = new List<Recipe>();
 
         public static void StartIfRequested(GameObject host)
         {
@@ -152,19 +159,25 @@
             Log(string.Format("local character {0} ({1})", character.Name, character.UID));
             SaveRequestedIcons();
 
-            // C# cannot yield inside a try that has a catch, so MoveNext is wrapped instead. This
-            // catches exceptions thrown by Steps' own code between its yields, records them and
-            // stops. Each yielded value, including nested enumerators, is passed on to Unity
-            // unchanged.
-            IEnumerator steps = Steps(character);
-            while (true)
+            // C# cannot yield inside a try that has a catch, so MoveNext is wrapped instead. Nested
+            // enumerators yielded by Steps, such as Capture and WaitRealtime, are pushed on a stack
+            // and driven here rather than by Unity, so an exception thrown at any level is caught,
+            // recorded and stops the run. Other yielded values, such as null or WaitForEndOfFrame,
+            // are passed on to Unity unchanged.
+            var stack = new Stack<IEnumerator>();
+            stack.Push(Steps(character));
+            while (stack.Count > 0)
             {
                 object next;
                 try
                 {
-                    if (!steps.MoveNext())
-                        break;
-                    next = steps.Current;
+                    IEnumerator top = stack.Peek();
+                    if (!top.MoveNext())
+                    {
+                        stack.Pop();
+                        continue;
+                    }
+                    next = top.Current;
                 }
                 catch (Exception ex)
                 {
@@ -172,8 +185,17 @@
                         m_problem = "exception " + ex;
                     break;
                 }
+                if (next is IEnumerator nested)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
                 yield return next;
             }
+
+            // Runs after a pass, a failed check or an exception alike, before the verdict so a
+            // failure while restoring is reported too.
+            Restore(character);
 
             // One final verdict line: an error carrying the first problem, or "done" when every
             // check passed.
@@ -316,6 +338,9 @@
             yield return Capture("1_crafting_before");
 
             // Tick the last recipe missing ingredients by clicking its box, then the craftable one through the menu.
+            // Both are recorded before either click, so Restore unticks them even if ticking throws halfway.
+            m_ticked.Add(missingTarget);
+            m_ticked.Add(craftableTarget);
             var before = s_recipes.Invoke(menu);
             // The recipe's index in the private list picks its row from the parallel display list.
             RecipeTick box = s_displays.Invoke(menu)[before.FindIndex(r => r.Value == missingTarget)]
@@ -462,8 +487,38 @@
             IngredientBadges.RefreshAll();
             Check(missingDisplay == null || !Badged(missingDisplay) || missingDisplay.RefItem != looseMissing,
                 "badge removed after unticking");
-            // Unticks the second recipe too, leaving nothing tracked.
-            TrackedRecipes.SetTracked(character, craftableTarget, false);
+            // The second recipe is unticked by Restore with everything else Steps ticked, so a
+            // passing run and a failed one leave nothing tracked.
+        }
+
+        /// <summary>
+        /// Undoes what Steps leaves behind, however it ended: unticks every recipe it ticked and,
+        /// when the run failed, closes the menus it may have left open. A failure here is recorded
+        /// like any other, but only if nothing failed before.
+        /// </summary>
+        private void Restore(Character character)
+        {
+            try
+            {
+                foreach (Recipe recipe in m_ticked)
+                    TrackedRecipes.SetTracked(character, recipe, false);
+                m_ticked.Clear();
+                IngredientBadges.RefreshAll();
+                // A passing run closes each menu itself; one that stopped early may be anywhere
+                // between opening and closing one of them.
+                if (m_problem != null)
+                {
+                    CharacterUI ui = character.CharacterUI;
+                    ui.HideMenu(CharacterUI.MenuScreens.CraftMenu, true);
+                    ui.HideMenu(CharacterUI.MenuScreens.LootNEquip, true);
+                    ui.HideMenu(CharacterUI.MenuScreens.Inventory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_problem == null)
+                    m_problem = "exception while restoring " + ex;
+            }
         }
 
         /// <summary>
